Instance listings refuse any column whose name contains a digit, so a form field such as Address2 can be neither selected nor sorted by. Accept digits inside column names for both, while still refusing names that begin with a digit, so that numbered fields become usable.

ColumnNamePattern is "[_a-zA-Z]*", so only letters and underscores get through. _columnRegex anchors it at both ends, which means "Address2" fails on its last character. Sorting has the same limit: the Sort setter expects a column name with an optional direction and throws InvalidPropertyException otherwise, so "Address2 desc" is refused too. Listings already treat columns outside the fixed system set as a separate case, and those names probably come from form fields, where a numbered name is ordinary.

I want to fix this in the shared pattern rather than special-case either setter, so that a column which can be selected can also be sorted by. Just adding 0-9 to the existing character class would be shorter, but it would also accept "2Address", and it would turn "2 DESC" into a valid sort, which a database may read as a position in the select list. Requiring a letter or underscore first and allowing digits only afterwards avoids both.

That form no longer matches an empty name. Nothing should depend on that: Sort skips the check for null or whitespace and matches trimmed text, so a non-blank value never starts with the gap that an empty name would need. The column check likewise lets blank entries through without consulting the pattern. Every non-empty name made of letters and underscores still matches, so "CreationDate DESC" passes as it does now, and "CreationDate, Id" still throws because the comma fits nowhere.

With the new pattern "Address2" and "Address2 desc" are accepted, while "2Address" and "2 DESC" keep throwing. A test should pin those four, plus a blank sort and a blank column entry, which must stay accepted. The comments on the pattern and in the Sort setter have to state the new rule. It still has to be checked that each database's query code handles a digit in a form column name, though I expect it treats the name like any other.

@@ -14,10 +14,12 @@
     public class DatabaseOperationsInstanceOptions
     {
         /// <summary>
-        /// Only letters and underscores are allowed, with no digits; the star also lets an empty
-        /// name match.
+        /// Column name shared by the Columns and Sort checks: a letter or underscore first, then
+        /// any number of letters, digits and underscores. "Address2" matches, while "2Address"
+        /// does not. An empty name does not match either; both setters let blank input through
+        /// without using the pattern.
         /// </summary>
-        private const string ColumnNamePattern = "[_a-zA-Z]*";
+        private const string ColumnNamePattern = "[_a-zA-Z][_a-zA-Z0-9]*";
 
         // language=regexp
         private static readonly Regex _columnRegex = new Regex("^" + ColumnNamePattern + "$", RegexOptions.Compiled);
@@ -86,9 +88,10 @@
             set
             {
                 // Null or whitespace skips the check. Otherwise the trimmed text must be a column
-                // name, optionally followed by whitespace and asc or desc in any case. For
-                // example, "CreationDate DESC" passes, while "CreationDate, Id" throws. The
-                // untrimmed value is stored.
+                // name, which may contain digits but not start with one, optionally followed by
+                // whitespace and asc or desc in any case. For example, "CreationDate DESC" and
+                // "Address2 desc" pass, while "CreationDate, Id" and the column position
+                // "2 DESC" throw. The untrimmed value is stored.
                 if (!string.IsNullOrWhiteSpace(value) && !_sortRegex.IsMatch(value.Trim()))
                     throw new InvalidPropertyException(nameof(Sort));
                 _sort = value;
